Delete requests for setting data always go to WLS, Eagle and LEA devices together. Someone who picks a mixed group cannot clear only the LEA units in it. Let the requester limit a deletion to chosen device kinds, with existing requests behaving as before.

The constructor takes devices and groups from its caller, but the kinds of device it acts on are a local value fixed to WLS, Eagle and LEA. That value goes straight into GetExecutionDevices, which probably uses it to filter the resolved devices. A caller who passes a mixed group therefore has no way to say that only one kind is meant, short of expanding the group itself and listing devices one by one. For a deletion, that is an awkward thing to leave to the caller.

The value already exists and is already a combination of kinds, so the natural step is to let it come in as a constructor argument. A property set afterwards would be too late, since the devices are resolved during construction. The delete task also holds this object as a SubRequestBase, so construction is the convenient place to choose. I keep the present ten-argument constructor and have it forward all three kinds to the wider one, so existing calls compile and resolve the same kinds.

The argument needs limits, because this request is only meant for those three kinds. I intersect whatever arrives with them, so an extra kind in the combination is ignored. If nothing remains, I raise an ArgumentException before GetExecutionDevices runs. I don't want to depend on how that method reads an empty combination: treating it as no filter would delete far more than was asked. How the failure is reported to the requester still has to be checked.

With a group holding one WLS and one LEA device, the present lines always pass WLS, Eagle and LEA to GetExecutionDevices. The new lines pass the same for a ten-argument call, but only LEA when the caller gives LEA. A value of zero stops with the exception. A test should pin down those three cases, plus a combination with an unsupported kind, where only the supported part should reach the lookup.

@@ -31,6 +31,17 @@
         public SubRequestDeleteSetting(long userId, TaskType type, bool targetAll, List<long> listAppID, BackupType targetType, List<TargetDevice> listDevice,
                                             List<TargetGroup> listGroup, int taskLogId,
                                             ItemBase.ItemBaseCallback callback, SrvcThread threadObj)
+            : this(userId, type, targetAll, listAppID, targetType, listDevice, listGroup, taskLogId, callback, threadObj,
+                   DeviceTargetType.WLS | DeviceTargetType.Eagle | DeviceTargetType.LEA)
+        {
+        }
+
+        /// <summary>
+        /// SubRequestDeleteSettingインスタンス初期化処理(対象機種を限定する場合)
+        /// </summary>
+        public SubRequestDeleteSetting(long userId, TaskType type, bool targetAll, List<long> listAppID, BackupType targetType, List<TargetDevice> listDevice,
+                                            List<TargetGroup> listGroup, int taskLogId,
+                                            ItemBase.ItemBaseCallback callback, SrvcThread threadObj, DeviceTargetType deviceTargetType)
             : base(callback)
         {
             try
@@ -46,9 +57,14 @@
                 //なのでm_targetAllというフィールドで保存する。
                 m_targetAll = targetAll;
                 
-                DeviceTargetType deviceTargetType = (DeviceTargetType.WLS |
-                                                     DeviceTargetType.Eagle |
-                                                     DeviceTargetType.LEA);
+                // Only these kinds are supported; any other requested kind is ignored.
+                deviceTargetType &= (DeviceTargetType.WLS |
+                                     DeviceTargetType.Eagle |
+                                     DeviceTargetType.LEA);
+                if (deviceTargetType == 0)
+                {
+                    throw new ArgumentException("No supported device type is specified.", "deviceTargetType");
+                }
                 List<long> listDeviceID = base.GetExecutionDevices(userId, listDevice, listGroup, deviceTargetType);
                 // No files are prepared; each device only receives the selection of what to
                 // delete.
